The content service contract answers translation checks and its dictionary, lookup and metadata reads for one lcid at a time. A caller working in a regional culture such as Austrian German has no shared way to fall back to plain German, so each must walk the parent cultures and merge tables itself. Let callers choose, per read, whether parent cultures and finally the invariant culture may fill gaps, with the more specific culture always winning. A translation check should also say which lcid answered. Existing calls and existing service implementations must keep working unchanged, and saving must stay tied to one culture.

In these reads the contract treats a culture as a bare int. HasTranslation takes an lcid, a key and a page and returns a bool, and the table reads come in pairs, one of which takes an lcid. Nothing in those signatures lets a caller say that a broader culture would do, or learn that a broader culture supplied the answer.

That matters because cultures form a tree. Austrian German is lcid 3079 and its parent, neutral German, is 7. Translators usually fill in the neutral culture and override only what differs regionally, so a strict question about 3079 misses most of what a user could perfectly well read. An implementation may already widen quietly on its own, but the contract does not promise it, so a caller cannot rely on it.

The obvious route is to add members or parameters to IContentService. I reject it because every class implementing the interface would stop compiling, and this project leans on System.Web.Services, which means .NET Framework, where interfaces cannot carry default bodies. The interfaces here do have real implementers: ResourceChainControl implements IRecordSet, for one. Extension methods give callers the same call shape while leaving implementers alone.

So I put a static class, ContentServiceFallback, directly after the interface, and give its methods the names callers already know: HasTranslation, GetDictionary, GetLookups and GetMetadata. Each takes an extra CultureFallback argument. Instance methods win over extensions in C#, and the argument counts differ anyway, so a call written today still binds to the interface member it binds to now.

The option is a three-value enum rather than a bool, because there are two separate decisions. Going from 3079 to 7 stays within one language, while going on to the invariant culture, lcid 127, may hand back text in whatever language the product treats as its base. Exact is the zero value, so a CultureFallback that nobody assigned widens nothing. The values are not flags, since each one includes the reach of the one before it.

The order of candidates is worked out in one place, GetChain. It always starts with the requested lcid, then follows CultureInfo.Parent until it reaches the invariant culture, and adds 127 only for ParentsAndInvariant. For 3079 that gives 3079 alone under Exact, 3079 and 7 under Parents, and 3079, 7 and 127 under the widest setting. If the request is already 127, the loop body never runs and the Contains check keeps 127 from being asked twice.

Two oddities of lcids need care. The framework reports 0x1000 for any culture that has no lcid of its own, so passing that number to the service would name no culture in particular; I skip such a parent but keep climbing past it. Also, two neighbouring parents can share one lcid, as some Chinese cultures do on .NET Framework, and the Contains check stops a repeated query.

Take a key "greeting" on page "home" that is translated only for lcid 7, with a service that answers strictly for the lcid it gets. Today HasTranslation(3079, "greeting", "home") returns false and the caller knows nothing more. With Parents, the new overload asks about 3079, gets false, asks about 7, gets true, and returns true with foundLcid set to 7. If no candidate answers, it returns false and foundLcid is the requested lcid, so the out value is never a number the caller did not expect.

The table reads need merging rather than a first-hit rule, because a regional table that holds one override would otherwise hide the whole neutral table. Say the table for 3079 holds Month as "Jänner", and the table for 7 holds Month as "Januar" and Close as "Schließen". The present lcid form gives only what the service returns for 3079. Under Parents the result holds Month as "Jänner" and Close as "Schließen". The extra table is merged by the same rule, independently of the main one.

I fill from specific to general instead of overlaying from general to specific. The first table found is cloned and later ones only contribute keys it lacks. Cloning serves two ends: a Hashtable the service may be holding on to is never modified, and the clone keeps the key comparer of the original, so a table that ignores case still does so while being filled. A key present with a null value counts as present, because ContainsKey decides, not the value.

A service may return null for a culture it does not have. FillMissing treats a null source as contributing nothing, and the result is null only when every candidate gave null, so a caller can still tell "nothing at all" from an empty table. Even under Exact the caller gets a copy, which makes the result safe to modify whichever option is chosen.

An lcid the framework does not recognise is a different matter. Under Exact no CultureInfo is built, so the number goes to the service as it does now. Under the wider settings CultureInfo.GetCultureInfo throws its usual exception, and I let it surface, since quietly dropping to the exact culture would hide a bad argument from someone who explicitly asked for parents. The comment on CultureFallback says so.

I leave some neighbours alone on purpose. GetTranslationCount cannot be widened by adding numbers, because the same key may be counted in two cultures. LoadContent reports through a SortEntry, and whether a failure there means a missing culture or a broken connection is not something I can infer from its signature. SaveItem writes under the lcid it is given, and a comment there states that fallback is for reading only, so nobody saves a regional text over its parent. One thing still has to be checked: the merged reads pass the same EmbeddedFile to the service once per candidate, so implementations must tolerate repeated reads of it, which is probably the case.

Tests can use a small fake service that records the lcids it is asked for. They should pin the sequences for 3079 under all three options, a single query for 127, and foundLcid on both a hit and a miss. For the tables they should check that the regional value wins, that missing keys come from the parent, that extra is merged too, that the fake's own tables are unmodified afterwards, and that a case-insensitive table stays case-insensitive. An all-null service should yield null for both tables.

@@ -5,7 +5,8 @@
  * versioning, commenting, rating and locking items by long id or by GUID bytes. Many of its calls
  * report an outcome through an out SortEntry, and the block variants report through a SortEntry
  * array. IContentService.Validate consumes an IRecordSet, and IRecordSet sets are merged through
- * Combine under an Alignment.
+ * Combine under an Alignment. Reads that take an lcid can also widen to parent cultures through the
+ * extension methods of ContentServiceFallback, as far as a CultureFallback value allows.
  */
 using System;
 using System.Xml;
@@ -90,7 +91,8 @@
 	#region System Client Interface
 	/// <summary>
 	/// CanRead, CanWrite and IsConnected are read-only, while IsEnabled can be set by the caller.
-	/// Languages are set either from a CultureInfo array or from a single string.
+	/// Languages are set either from a CultureInfo array or from a single string. Members that take
+	/// an lcid name one culture; ContentServiceFallback adds reads that may also use its parents.
 	/// </summary>
 	public interface IContentService
 	{
@@ -150,6 +152,10 @@
 		/// </summary>
 		bool						TryLoadContent(int index, out EmbeddedFile file, out string name, bool? refresh = default);
 		EmbeddedFile							LoadContent(string name, int lcid, out SortEntry result);
+		/// <summary>
+		/// Asks about a single lcid. The overload in ContentServiceFallback can go on to the parent
+		/// cultures and tells which lcid had the translation.
+		/// </summary>
 		bool						HasTranslation(int lcid, string key, string page);
 		int							GetTranslationCount(int lcid);
 		/// <summary>
@@ -167,7 +173,8 @@
 
 		/// <summary>
 		/// Each lookup comes in a pair, with and without an int lcid. Each returns a main Hashtable
-		/// and a second one through extra.
+		/// and a second one through extra. ContentServiceFallback has a further form of each that
+		/// takes a CultureFallback and fills missing keys from the parent cultures.
 		/// </summary>
 		Hashtable							GetDictionary(EmbeddedFile file, out Hashtable extra);
 		Hashtable							GetDictionary(EmbeddedFile file, int lcid, out Hashtable extra);
@@ -212,6 +219,10 @@
 		/// </summary>
 		void						SaveTexts(TextItemSet[]			block,		out SortEntry[] results);
 		
+		/// <summary>
+		/// lcid names the one culture to save under. CultureFallback is for reading only and has no
+		/// counterpart here.
+		/// </summary>
 		void						SaveItem(byte[]					guid, 
 												int						lcid, 
 												long					key, 
@@ -238,6 +249,124 @@
 		void								Flush();
 		void								Abort();
 		void								Print(string message, string category);
+	}
+
+	/// <summary>
+	/// Reads of IContentService that may widen from the requested lcid to its parent cultures. They
+	/// are extension methods, so classes that implement IContentService need not provide them.
+	/// </summary>
+	public static class ContentServiceFallback
+	{
+		/// <summary>
+		/// The lcid the framework reports for every culture that has none of its own.
+		/// </summary>
+		private const int UnassignedLcid = 0x1000;
+
+		private delegate Hashtable CultureLookup(EmbeddedFile file, int lcid, out Hashtable extra);
+
+		/// <summary>
+		/// foundLcid is the most specific lcid that has the translation, or the requested lcid when
+		/// the result is false.
+		/// </summary>
+		public static bool HasTranslation(this IContentService service, int lcid, string key, string page,
+			CultureFallback fallback, out int foundLcid)
+		{
+			foreach (int candidate in GetChain(lcid, fallback))
+			{
+				if (service.HasTranslation(candidate, key, page))
+				{
+					foundLcid = candidate;
+					return true;
+				}
+			}
+
+			foundLcid = lcid;
+			return false;
+		}
+
+		/// <summary>
+		/// The three table reads return copies, in which the value of the more specific culture wins.
+		/// A table is null only if the service gave null for every culture tried.
+		/// </summary>
+		public static Hashtable GetDictionary(this IContentService service, EmbeddedFile file, int lcid,
+			CultureFallback fallback, out Hashtable extra)
+		{
+			return Collect(service.GetDictionary, file, lcid, fallback, out extra);
+		}
+
+		public static Hashtable GetLookups(this IContentService service, EmbeddedFile file, int lcid,
+			CultureFallback fallback, out Hashtable extra)
+		{
+			return Collect(service.GetLookups, file, lcid, fallback, out extra);
+		}
+
+		public static Hashtable GetMetadata(this IContentService service, EmbeddedFile file, int lcid,
+			CultureFallback fallback, out Hashtable extra)
+		{
+			return Collect(service.GetMetadata, file, lcid, fallback, out extra);
+		}
+
+		private static Hashtable Collect(CultureLookup lookup, EmbeddedFile file, int lcid,
+			CultureFallback fallback, out Hashtable extra)
+		{
+			Hashtable main = null;
+			extra = null;
+
+			foreach (int candidate in GetChain(lcid, fallback))
+			{
+				Hashtable candidateExtra;
+				main = FillMissing(main, lookup(file, candidate, out candidateExtra));
+				extra = FillMissing(extra, candidateExtra);
+			}
+
+			return main;
+		}
+
+		/// <summary>
+		/// The first table is cloned, which keeps its key comparer and leaves the service's own
+		/// table untouched.
+		/// </summary>
+		private static Hashtable FillMissing(Hashtable target, Hashtable source)
+		{
+			if (source == null)
+				return target;
+			if (target == null)
+				return (Hashtable)source.Clone();
+
+			foreach (DictionaryEntry entry in source)
+			{
+				if (!target.ContainsKey(entry.Key))
+					target.Add(entry.Key, entry.Value);
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Lists the lcids to try, most specific first. Parents without an lcid of their own are
+		/// passed over, and no lcid is listed twice.
+		/// </summary>
+		private static List<int> GetChain(int lcid, CultureFallback fallback)
+		{
+			List<int> chain = new List<int>();
+			chain.Add(lcid);
+			if (fallback == CultureFallback.Exact)
+				return chain;
+
+			int invariant = CultureInfo.InvariantCulture.LCID;
+			CultureInfo parent = CultureInfo.GetCultureInfo(lcid).Parent;
+			while (parent.LCID != invariant)
+			{
+				if (parent.LCID != UnassignedLcid && !chain.Contains(parent.LCID))
+					chain.Add(parent.LCID);
+				parent = parent.Parent;
+			}
+
+			if (fallback == CultureFallback.ParentsAndInvariant && !chain.Contains(invariant))
+				chain.Add(invariant);
+
+			return chain;
+		}
 	}
 	#endregion
 
@@ -342,6 +471,18 @@
 		Delete = 8
 	}
 
+	/// <summary>
+	/// How far a read by lcid may widen. Each member reaches further than the one before it, and
+	/// Exact is 0, so an unassigned value widens nothing. With the other two, an lcid unknown to
+	/// the framework makes CultureInfo throw.
+	/// </summary>
+	public enum CultureFallback
+	{
+		Exact,
+		Parents,
+		ParentsAndInvariant
+	}
+
 	public enum LinkDirection
 	{
 		Inbound,
